The putt strength depends on the frame rate. The return speed is measured as how far the ball moves back in one rendered frame. So the same swipe gives a much stronger putt on a device running at 30 fps than on one at 60 fps. The self-return after release also runs faster or slower with the frame rate. I want an opt-in setting that measures the return speed against time instead, so a swipe gives the same shot on any device. The existing tuning values should keep their meaning at a chosen reference frame rate. With the setting off, behaviour must stay exactly as today.

Every speed in this control is a per-frame quantity. In Update, `velDelta` is `m_lastPowerValue - m_amount`, the drop in Value between two consecutive Update calls. Non-negative samples go into `m_valueRecord`, and `m_averageVel` is their mean. That average then drives everything else. It decides whether a release animates or snaps back (`m_averageVel > 0.01f`). It is the step size of the self-return (`m_averageVel * 0.9f`). It is compared against `m_slowPuttThreshold`, both for the peak logic and for the swinging flag passed to `SetNewShotStrength`. Finally it becomes the shot through `m_averageVel / m_maxSwipeVelocity` raised to 1.1.

Nothing in that chain looks at elapsed time, so a given physical swipe produces different numbers on different frame rates. Suppose the player pulls the ball back at three Value units per second. At 60 fps each frame covers 0.05, so with the default `m_maxSwipeVelocity` of 0.1 the ratio is 0.5 and the shot is about 0.467 after the power. At 30 fps each frame covers 0.1, the ratio is 1.0 and the shot is 1.0. That is more than twice the strength for the same gesture. The slow-putt threshold of 0.03 and the 0.01 cut-off for the release animation shift in the same way. A swipe that counts as slow on a fast device counts as a real swing on a slow one.

The release animation has the same flaw. After letting go, Value drops by `m_averageVel * 0.9f` each frame, so at 30 fps the ball travels back in half as many frames. That only looks equivalent because the average it uses is itself doubled. This mismatch carries straight into the average the shot is built from.

I do not want to touch the tuning values themselves. `m_slowPuttThreshold`, `m_maxSwipeVelocity` and the 0.01 and 0.9 constants were presumably tuned by feel at some frame rate. Rewriting them as per-second numbers would force everyone to retune and would silently change shots for anyone whose scene overrides them in the inspector. Instead I express the time-based speed in units of "one frame at a reference rate". I add a public `m_referenceFrameRate`, defaulting to 60. When the new `m_frameRateIndependent` flag is on, each frame's delta is divided by how many reference frames that frame spans, which is `Time.deltaTime * m_referenceFrameRate`. At the reference rate that factor is 1 and every existing number keeps its meaning. At other rates the deltas are scaled back to what the reference rate would have seen.

The flag defaults to false. With the flag off, the helper that computes the factor returns exactly 1, the delta is divided by 1 and the return step is multiplied by 1, so every value is bit for bit what it is today. I also return 1 when `m_referenceFrameRate` is zero or negative. A misconfigured reference rate then falls back to the old per-frame behaviour instead of dividing by zero or flipping signs.

I put the factor in a small private helper, `FrameScale`, rather than computing `Time.deltaTime * m_referenceFrameRate` inline in two places. Update needs it once at the top, for both the return animation and the velocity sample. Computing it once per frame keeps the two uses consistent with each other.

The self-return step becomes `m_averageVel * 0.9f * frameScale`. With the normalised average from the earlier example, 0.05 per reference frame, a 30 fps device now steps 0.05 × 0.9 × 2 = 0.09 per rendered frame. That is 0.045 per sixtieth of a second, matching what a 60 fps device shows. Without the scale, the ball would return at half speed on slow devices, because the average no longer doubles. That would feed smaller deltas back into the record and drag the average down over the return.

For the sample, `velDelta` is divided by `frameScale` before it is recorded. Back to the example: at 30 fps the raw delta is 0.1 and the scale is about 2, so the sample is 0.05. The shot ratio becomes 0.5 and the result about 0.467, the same as at 60 fps. Under the present lines the 30 fps result is 1.0. The sign check stays on the scaled value. Division by a positive factor does not change the sign, so pulling further is still skipped exactly as before.

The awkward case is a frame in which no time passes. With the time scale at zero, for example while a pause screen is up, `Time.deltaTime` is zero and so is the factor. Dividing by it would put an infinity into the average and wreck the next shot. So when the factor is not positive, I skip the sample entirely. The return step multiplies by the same zero factor, so Value simply holds its position until time runs again. That is the right thing for a paused game. Since with the flag off the factor is always 1, the skip can never trigger in the old mode.

A long hitch is the opposite extreme. A half-second stall at a 60 reference gives a factor of 30. The return step can then take the ball all the way to zero in one frame, which is honest: that much time did pass. The recorded sample is the distance divided by 30, a reasonable speed instead of a huge spike. I am not adding a cap on the factor. It would be another knob with no clear default, and the clamp at zero already bounds the return.

One thing the setting does not change is `m_numValuesForAverage`. It is still a count of samples, so at 30 fps the averaging window spans twice as much wall time as at 60 fps. That makes the average a little smoother on slow devices but does not change its units or its steady-state value. Converting the window to a duration would mean reworking the record into timed entries, which is a separate decision.

The remaining changes are comments that would otherwise become wrong. The header says Update averages how fast Value falls. The return comment says Value drops by 0.9 times the average "each frame". The shot comment gives the 0.05 → 0.467 example. The `AverageVel` property now returns a value whose units depend on the flag. Each of these gets a short note about per-frame versus per-reference-frame units. The input handling already compares `m_averageVel` against `m_slowPuttThreshold` in matching units, so it needs nothing. `PutterController` only reads `Value`, which is still a position fraction between 0 and 1 and is unaffected.

Tests should cover these cases. With the flag off, identical deltas must give identical averages and shots to the present code. With the flag on, a controlled `Time.deltaTime` of 1/30 and a raw per-frame drop of 0.1 must record 0.05. The resulting shot percentage must be about 0.467 rather than 1.0. A zero delta time must leave both the record and Value untouched. A `m_referenceFrameRate` of zero must fall back to the per-frame numbers even with the flag on.

I considered putting the scaling only in `MakeShot`. But the release decision, the slow-putt peak tracking and the swinging flag all read the same average before a shot is ever made, so scaling at the point where samples are recorded is the only place that keeps all of them consistent.

@@ -1,7 +1,8 @@
 /*
  * Turns dragging an on-screen ball downward into a putt. Input events start and end the drag.
  * While dragging, the ball moves between 0 and m_ballMinY, and Value becomes the fraction of that
- * travel. Each Update averages how fast Value falls. Once Value is back at zero after a raised
+ * travel. Each Update averages how fast Value falls, per rendered frame or, when
+ * m_frameRateIndependent is set, per frame at m_referenceFrameRate. Once Value is back at zero after a raised
  * peak, MakeShot turns that average return speed into a shot for the putter assembly, and Reset
  * clears the state.
  */
@@ -14,6 +15,14 @@
 	public float m_slowPuttThreshold = 0.03f;
 	public float m_numValuesForAverage = 10;
 	public float m_maxSwipeVelocity = 0.1f;
+
+	// When set, the return speed is measured against elapsed time and expressed as the distance
+	// covered in one frame at m_referenceFrameRate, so the same swipe gives the same shot at any
+	// frame rate. The speed settings above (m_slowPuttThreshold, m_maxSwipeVelocity) then keep the
+	// meaning they have at the reference rate. When clear, speed is measured per rendered frame.
+	// A reference rate of zero or less falls back to per-frame measuring.
+	public bool m_frameRateIndependent = false;
+	public float m_referenceFrameRate = 60;
 	public GameObject m_ballControl;
 	List<float> m_valueRecord = new List<float>();
 	
@@ -48,6 +57,8 @@
 		get { return m_maxPowerAchieved; }
 	}
 	
+	// Average return speed, per rendered frame, or per reference frame when
+	// m_frameRateIndependent is set.
 	public float AverageVel
 	{
 		get { return m_averageVel; }
@@ -80,16 +91,22 @@
 	}
 	void Update ()
 	{
+		// 1 when measuring per rendered frame; otherwise the number of reference frames this
+		// frame spans, which is 0 while no time passes (for example when the game is paused).
+		float frameScale = FrameScale();
+		bool timePassed = frameScale > 0;
 
 		if (!m_draggingBall)
 		{
-			// After release, the ball returns by itself: each frame Value drops by 0.9 × the
-			// average speed. For example, 0.2 with an average of 0.05 becomes 0.155, clamped at 0.
+			// After release, the ball returns by itself: each reference frame Value drops by 0.9 ×
+			// the average speed. For example, 0.2 with an average of 0.05 becomes 0.155, clamped at 0.
+			// Measuring per rendered frame, a reference frame is simply one frame. With
+			// m_frameRateIndependent, a frame twice as long as the reference moves twice as far.
 			// A release at 0.3 or more, or a slow one, snaps the ball back instead, and Reset
 			// clears the peak, so the zero check below does not fire.
 			if (m_amount < 0.3f && m_averageVel > 0.01f)
 			{
-				m_amount = m_lastPowerValue - (m_averageVel * 0.9f);
+				m_amount = m_lastPowerValue - (m_averageVel * 0.9f * frameScale);
 				if (m_amount < 0)
 				{
 					m_amount = 0;
@@ -114,10 +131,15 @@
 
 		// This is positive while the ball moves back toward the start. Pulling further gives
 		// negative deltas, which are skipped, so the average measures only the return speed.
+		// Dividing by the frame scale turns the delta into the distance per reference frame; it
+		// is 1 when measuring per rendered frame. Frames in which no time passed are skipped.
 		float velDelta = m_lastPowerValue - m_amount;
-
-
-		if (velDelta >=0)
+		if (timePassed)
+		{
+			velDelta /= frameScale;
+		}
+
+		if (velDelta >=0 && timePassed)
 		{
 			m_valueRecord.Add(velDelta);
 			
@@ -162,13 +184,27 @@
 		
 		// The shot comes from the averaged return speed. With the default cap of 0.1, an average
 		// of 0.05 gives 0.5, which becomes about 0.467 after the 1.1 power. Nothing clamps this
-		// value, so a faster return exceeds 1.
+		// value, so a faster return exceeds 1. The average and the cap share the same units: per
+		// rendered frame, or per reference frame when m_frameRateIndependent is set.
 		float swipePercent = m_averageVel / m_maxSwipeVelocity; 
 		swipePercent = Mathf.Pow(swipePercent, 1.1f);
 
 		m_putterAssem.MakeShotFromPercentage(swipePercent);
 		
 		Reset();
+	}
+
+	// Returns how many reference frames the last rendered frame spans. When measuring per
+	// rendered frame, or when m_referenceFrameRate is not positive, this is always 1, so the
+	// per-frame values are used unchanged.
+	float FrameScale()
+	{
+		if (!m_frameRateIndependent || m_referenceFrameRate <= 0)
+		{
+			return 1;
+		}
+
+		return Time.deltaTime * m_referenceFrameRate;
 	}
 
 	public void Reset()
